When several threads first use a GetProviderData built from a provider factory, each may run the factory. They can end up on different providers, and a late null result can wipe out a provider already in place. Data that belongs together may then come from two sources.

Every caller of one instance should get the same provider, and once the factory has returned one it should not be asked again. Concurrent first callers may wait for each other. A factory that calls back into the instance must not displace a provider already settled. Null results and factory exceptions should still lead to a fresh attempt.

The getter of Inner does a plain check and assignment: if _Inner is null it stores whatever getInner() returns, and then it returns _Inner. On one thread that is a sound deferred resolution. With two threads there is nothing between the check and the store, so both can find null, both can call the factory, and both can write the field. The present comment even says that the resolution is not synchronised.

The mild result is wasted work, since the factory runs twice. The worse result is that the instance no longer stands for one provider. Suppose the factory builds a new provider on each call. Thread one gets provider A, stores it and returns it. Thread two, already past the check, gets provider B, stores it over A and returns B. The first caller has worked against A, and every later read of Inner gives B.

There is a nastier ordering. The factory is allowed to return null, because the check simply tries again on the next read. Say thread one's call yields A and thread two's call yields null. Thread one stores A, thread two stores null, and then thread one reaches the return statement, which reads the field again. It hands back null although its own factory call succeeded. The next read starts the resolution all over.

So the cause is not the lazy approach itself but the fact that _Inner can be written more than once. What I want is a simple rule: the field goes from null to a provider at most once and never changes after that. If that holds, the closing read in the getter is safe as it stands, because no later write can take a provider away.

The most obvious tool is Lazy of IDataProvider, but it does not fit the present contract. It would remember a null result as the final value, whereas today a null leads to another factory call on the next read. In its default mode with a factory it also remembers an exception and rethrows it. Here a factory that throws leaves _Inner untouched and gets another chance. I want to keep both forms of recovery, since a factory may well be used before its source is ready.

Another option is to let the factories race and publish the winner with an interlocked compare and exchange. That gives one provider to everybody and never blocks. It still builds surplus providers, though, and nobody would own or clean up the losers. A provider probably holds something heavier than a few fields, so I prefer that only one thread at a time runs the factory.

That leads to a private lock object and a second check inside the lock. A thread that waited finds the provider already there and leaves without calling the factory. In the first example thread two now waits while thread one obtains A, then sees A in the field, and both callers return A. The factory has run once, and B never exists.

In the second example the null result cannot arrive late any more. If thread one gets A, thread two never asks. If the order is reversed and the first call yields null, the field stays null, that caller receives null as it would today, and the waiting thread makes its own attempt and may publish A. A thrown exception behaves alike: it leaves the lock, reaches the caller unchanged, and the next reader tries again.

The factory is foreign code, and it may read Inner on the same instance while it runs. A lock in C# can be entered again by the thread that holds it, so this does not block. If the nested read settles A and the outer factory call then returns B, the present getter overwrites A with B. I check the field once more after the factory returns, so the provider published first stands and both levels see A. A factory that calls back without any end condition still recurses without end, and I do not try to cure that.

Holding the lock during the factory call has a price. Concurrent first callers now wait for as long as the factory takes, and a factory that blocks on another thread which itself needs this instance would never finish. That is an odd thing for a factory to do, but it is a real constraint, so it belongs in the description of the getProvider parameter, where the person who writes the factory reads it.

Once the provider is settled, no reader should have to take the lock. The getter therefore keeps its quick null check outside. For that read to be dependable the field has to be volatile, so that a thread which sees the reference also sees the object behind it as it was when it was published. An interface reference is allowed to be volatile, and nothing passes the field by reference, so the keyword costs nothing in the code.

The constructor that takes a ready provider needs no resolution at all. Its delegate always returns the same object, so the race was harmless there, but under the new scheme its first reader would take the lock for nothing. I store the provider in _Inner directly. I keep the getInner delegate as well, because it is protected and a derived class may read it. The application's own wiring constructs the object with a ready provider, so it keeps the same signature and the same provider and never waits.

The getInner property deserves a warning of its own. A derived class that invokes the delegate itself bypasses the settled provider and may receive another one, and Inner is the right thing to read. I leave its accessors as they are. The tolerance for a null factory also stays: the constructor accepts it, getInner is null, and the first read of Inner still fails with a NullReferenceException, only now from inside the resolution step. The lock is released on the way out, so a second read fails in the same way instead of hanging.

Tests need a small derived class that exposes Inner. One should hold the factory open on an event while a second thread reads Inner, then release it and require one factory call and the same reference on both sides. Others should cover a factory that returns null first and a provider second, one that throws first and then succeeds, and one that reads Inner once from within and returns a different object, where the nested provider must win. A last one should confirm that the ready-provider constructor yields exactly the object it was given.

@@ -9,6 +9,15 @@
 	/// <summary>
 	/// Defines an <see cref="IGetData"/> implementation for a given <see cref="IDataProvider"/> instance.
 	/// </summary>
+	/// <remarks>
+	/// An instance stands for exactly one provider. When the provider comes from a factory, threads
+	/// that need it at the same time wait for a single resolution and then share its result. Once a
+	/// provider has been settled it is never replaced.
+	/// <para>
+	/// This covers the choice of provider only; whether the provider itself may be used from several
+	/// threads at once is up to its implementation.
+	/// </para>
+	/// </remarks>
 	public class GetProviderData : IGetData
 	{
 		#region Init
@@ -32,6 +41,10 @@
 			if ( dataProvider == null )
 				throw new ArgumentNullException();
 
+			// The provider is already known, so it is settled here and reading Inner never has to
+			// resolve it.
+			_Inner = dataProvider;
+
 			//alter the provider used when needed.
 			getInner = () => dataProvider;
 		}
@@ -39,7 +52,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GetProviderData"/> class.
 		/// </summary>
-		/// <param name="getProvider"></param>
+		/// <param name="getProvider">
+		/// Supplies the provider on first use. It is called by one thread at a time, and not again once
+		/// it has returned a provider; after a null result or an exception the next use calls it again.
+		/// Other threads that need the provider wait while it runs, so it must not itself wait for a
+		/// thread that uses this instance.
+		/// </param>
 		public GetProviderData( Func<IDataProvider> getProvider )
 		{
 			if ( getProvider != null )
@@ -54,28 +72,67 @@
 		#region Inner
 
 		/// <summary>
-		/// Deferred resolution of the underlying Data Provider.
+		/// Deferred resolution of the underlying Data Provider. Every caller, on any thread, receives
+		/// the same provider once one has been settled; null is returned only while the factory has
+		/// not supplied one.
 		/// </summary>
 		protected IDataProvider Inner
 		{
 			get
 			{
-				// The factory runs on first use and again whenever it returned null; the
-				// resolution is not synchronised between threads.
+				// The factory runs on first use and again whenever it returned null. A settled
+				// provider never changes, so reading it needs no lock.
 				if ( _Inner == null )
 				{
-					_Inner = getInner();
+					ResolveInner();
 				}
 
 				return _Inner;
 			}
 		}
-		private IDataProvider _Inner;
+		// Goes from null to a provider at most once. Volatile because it is read outside the lock.
+		private volatile IDataProvider _Inner;
+
+		/// <summary>
+		/// Held while the factory runs and its result is published.
+		/// </summary>
+		private readonly object innerSync = new object();
 
 		/// <summary>
 		/// Defines a method that returns an <see cref="IDataProvider"/>.
 		/// </summary>
+		/// <remarks>
+		/// Calling this directly bypasses the settled provider and may yield a different one; read
+		/// <see cref="Inner"/> to get the provider this instance works with.
+		/// </remarks>
 		protected Func<IDataProvider> getInner { get; private set; }
+
+		/// <summary>
+		/// Runs the factory and publishes its result, unless a provider has been settled already.
+		/// </summary>
+		/// <remarks>
+		/// A null result or an exception from the factory leaves the provider unsettled, so that the
+		/// next caller tries again.
+		/// </remarks>
+		private void ResolveInner()
+		{
+			lock ( innerSync )
+			{
+				// Another thread may have settled the provider while this one waited for the lock.
+				if ( _Inner != null )
+					return;
+
+				IDataProvider resolved = getInner();
+
+				// A factory that reads Inner re-enters the lock on its own thread and may have
+				// settled a provider in the meantime. The first one published stands, as it has
+				// already been handed out.
+				if ( _Inner == null )
+				{
+					_Inner = resolved;
+				}
+			}
+		}
 
 		#endregion
 
